Once the last winning line has been shown, this reel set stops cycling and shows no further line, so a player who looks up late misses the wins. Let a game choose to have the lines repeat from the first one, with the single pass remaining the default.

Each time the payline timer completes, UpdatePaylineCycle moves iCurrentWinningLineIndex up by one and never brings it back. When the index passes the end, bShownAllWinningPaylines becomes true, and the block that draws a line runs only while that flag is false. The cycle is therefore strictly one pass, and a game has no setting here to ask for anything else.

I want a public bool on the reel set, false by default, so existing games keep the single pass. The wrap belongs straight after the increment, because the comment there says the line is broadcast before the end-of-list check. If the index returned to 0 any later, the first line would be drawn again without its broadcast. Leaving bShownAllWinningPaylines false forever while repeating would be simpler, but other code probably waits on that flag to know the wins have been presented, and it could stall. So I still set it when the first pass ends, and let the drawing condition also accept the repeat option.

Take three winning lines with the index at 2 when the timer completes. Today the index becomes 3, the flag is set and nothing more is drawn. With the option on, 3 is not below the size, so the index goes to 0, the flag is set and the first line is shown again. On the next completion the index is 1 and the flag is still true, which is why the drawing condition has to look at the option and not only at the flag. With the option off, both conditions reduce to what they are now.

An empty list must never reach the drawing block, since there is no line to fetch, so both new conditions also require a size above 0. A single winning line simply restarts itself. Tests should pin down the index sequence 0, 1, 2, 0, 1 with the option on, the flag turning true at the first wrap, the empty list, and the unchanged stop with the option off. Whether the base class reacts to the flag by halting the cycle still has to be checked.

@@ -9,6 +9,10 @@
     [Il2CppSetOption(Option.DivideByZeroChecks, false)]
     public class MontezumaReelSet : HydraReelSet
     {
+        // When true, the payline cycle starts again from the first winning line after the last one
+        // has been shown. When false, each winning line is shown once.
+        public bool bRepeatPaylineCycle = false;
+
         public MontezumaReelSet(bool bShowAsCash = true) : base(bShowAsCash)
         {
         }
@@ -82,6 +86,14 @@
                 //Cycle to the next payline.
                 iCurrentWinningLineIndex++;
 
+                // Wrap before the broadcast below, so the repeated first line is broadcast too. The
+                // first full pass still marks all lines as shown.
+                if (bRepeatPaylineCycle && pCurrentWinningLines.Size() > 0 && iCurrentWinningLineIndex >= pCurrentWinningLines.Size())
+                {
+                    iCurrentWinningLineIndex = 0;
+                    bShownAllWinningPaylines = true;
+                }
+
                 // The line is broadcast before the end-of-list check, and only while the index
                 // still points at a real line.
                 if (bBroadcastLineInfo && iCurrentWinningLineIndex < pCurrentWinningLines.Size())
@@ -96,9 +108,9 @@
                     bShownAllWinningPaylines = true;
                 }
 
-                // Once every line has been shown, no new timer action is queued. Because of that,
-                // this branch stops rendering lines.
-                if (!bShownAllWinningPaylines)
+                // Once every line has been shown, no new timer action is queued and this branch
+                // stops rendering lines, unless the cycle repeats. An empty list never repeats.
+                if (!bShownAllWinningPaylines || (bRepeatPaylineCycle && pCurrentWinningLines.Size() > 0))
                 {
                     if (bShouldAnimateAllWinningSymbolsAtOnce)
                     {
